Month-end clamping is only checked for a non-leap February, and only through the expected-date query. Nothing checks that a leap year gives the 29th, or that storing a monthly date keeps the clamped day and clears the skip flag.

The monthly test starts a reminder on the 31st of January 2026 with now on the 1st of February. It expects the 28th of February from GetExpectedNextRemindDate. That pins the clamp for a 28-day February and nothing more. A clamp that always gave the 28th, for example one that hard-codes February's length, would pass it and still be wrong in 2028. The only SetNextRemindDate case is weekly, so a monthly reminder's stored date is never compared with the clamped date.

I keep this in the test file and add cases rather than change any existing check. In the monthly test I add a second reminder on the 31st of January 2028 with now on the 1st of February 2028, and assert the 29th of February. I then add a new test that calls SetNextRemindDate on a monthly reminder that has SkipCurrentAlert set. It checks the stored NextRemindDate, that the flag is cleared, and that GetCurrentRemindDate reports the same day. That mirrors the weekly test, so monthly storage is held to the same contract the header describes.

Each now falls within one monthly step of the start, so neither case depends on how the steps chain after the clamp. From the 31st of January 2028 with now on the 10th of February, the first step gives the 29th of February. That is already not before now, so the stored date should be the 29th. The 29th of February 2028 is a Tuesday, so the weekend rule that the daily test exercises cannot move it either way.

The reminder in the new test leaves SkipUntilDate unset, as the weekly test does. There GetCurrentRemindDate reports NextRemindDate, so I expect the 29th from it as well. I do not assert IsScheduled for Monthly, because no present case shows its value for that schedule.

@@ -67,6 +67,10 @@
             // than running into March.
             Assert.Equal(new DateTime(2026, 2, 28), monthly.GetExpectedNextRemindDate(new DateTime(2026, 2, 1)));
 
+            var leapMonthly = new KeyRMReminder { Schedule = "Monthly", NextRemindDate = new DateTime(2028, 1, 31) };
+            // In a leap year the same step gives the 29th of February.
+            Assert.Equal(new DateTime(2028, 2, 29), leapMonthly.GetExpectedNextRemindDate(new DateTime(2028, 2, 1)));
+
             var none = new KeyRMReminder { Schedule = "None", NextRemindDate = new DateTime(2026, 1, 31), ReminderType = "callschedule" };
             // None never moves the date, whatever now is. The lowercase callschedule type does not
             // count as a call schedule.
@@ -82,5 +86,22 @@
             Assert.True(next.Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal(new DateTime(2026, 1, 31), next.Result);
         }
+
+        [Fact]
+        public void MonthlySetNextRemindDateStoresTheClampedDate()
+        {
+            var reminder = new KeyRMReminder
+            {
+                Schedule = "Monthly", NextRemindDate = new DateTime(2028, 1, 31), SkipCurrentAlert = true
+            };
+
+            // One monthly step from the 31st of January 2028 is clamped to the 29th of February,
+            // which is not before the given now; that date is stored and the skip flag is cleared.
+            reminder.SetNextRemindDate(new DateTime(2028, 2, 10));
+
+            Assert.Equal(new DateTime(2028, 2, 29), reminder.NextRemindDate);
+            Assert.False(reminder.SkipCurrentAlert);
+            Assert.Equal(new DateTime(2028, 2, 29), reminder.GetCurrentRemindDate());
+        }
     }
 }
